Once one picture state of a layer item is linked to another with SetLike, the two can never be told apart again. Every later Set on either state writes into the shared entry, so giving the Selected or Disabled picture its own ID also silently changes the Default picture it was copied from. The generator sometimes needs a state to start out like another and then diverge. It should be possible to set one state's ID without touching the states it was linked to, to split a linked state off while keeping its current values, and to ask whether a state is currently linked.

The mapping keeps, per layer item, a dictionary from picture type to an IDInfo object. Set looks up the inner dictionary and, when the type already has an entry, writes the new ID and base-offset flag into that existing IDInfo in place. SetLike does not copy. It takes the IDInfo found for the source type and stores that same object under the target type. The comments on both methods say this is deliberate: after SetLike(li, Default, Disabled), a Set(li, Default, 5, true) also makes Disabled report 5.

This sharing has a one-way door. Nothing in the class can undo a link. If a caller links Selected to Default and later learns that Selected needs a different picture, every way of writing Selected goes through Set. Set finds the existing entry and mutates it, and that entry is also the Default entry. Take an example. Set(li, Default, 3, true), then SetLike(li, Default, Selected), then Set(li, Selected, 7, false). Today GetId(li, Default, out flag) returns 7 with flag false, although the caller never asked to change Default. Calling SetLike again with other arguments does not help, because it also only hands out shared references.

The generator uses both patterns. It links Default and Selected through SetLike, and elsewhere it sets several types for the same item one after another. So the situation where a linked state should diverge is easy to reach and easy to get wrong without noticing.

I want three capabilities. First, a way to set a single state so that only that state changes, even when it is linked. Second, a way to split a linked state off while keeping its current ID and flag, so later writes on either side stay independent. Third, a query that tells whether a state currently shares its entry with another state of the same item.

For the first, I am adding an overload of Set with a trailing bool detach. The existing four-argument Set keeps its exact behaviour by delegating with detach false. Every current call site keeps compiling and keeps the in-place semantics that the comments promise. I considered changing Set itself to always replace the entry. That would break the documented contract that SetLike'd states follow their source, and the generator probably relies on it, for instance when it sets Default after linking Selected to it. An opt-in flag is the least surprising option.

Inside the new overload, when the type already has an entry and detach is true, I check whether that entry is shared. If it is, the type gets a fresh IDInfo with the new values and the old object stays untouched for the other types. If the entry is not shared, replacing and mutating give the same result, so I keep the in-place write in that case. If the type has no entry yet, the existing Add path runs unchanged. With detach the example above goes differently. After Set(li, Default, 3, true), SetLike(li, Default, Selected) and Set(li, Selected, 7, false, true), GetId for Default returns 3 with flag true and GetId for Selected returns 7 with flag false.

For the second capability I add Detach(li, picType). It fetches the entry through the private Get, which already throws ArgumentNullException for a null item and the familiar "not found" exceptions for an unknown item or type. So Detach fails in exactly the same way GetId does. If the entry is shared, the type receives a copy built by a new IDInfo copy constructor, which delegates to the existing two-argument constructor. If the entry is not shared, nothing happens. Detach is useful when a caller wants to break the link first and decide values later, or when it wants the source to move on without dragging the target along.

The third capability is IsShared(li, picType). It calls Get only for its validation and exceptions, then checks the inner dictionary. I give it the same throwing behaviour as GetId rather than returning false for unknown states. An unset state is a setup error everywhere else in this class, and quietly answering false would hide it.

The check itself lives in a private static helper that takes the inner dictionary and a type. It walks the entries and returns true if any other key holds the very same object, compared with Object.ReferenceEquals. Reference identity is exactly what SetLike creates. Comparing ID and flag values would be wrong, because two independently set states can legitimately carry the same ID without being linked. The helper skips its own key, so a lone entry never counts as shared with itself. The dictionary is never modified while the loop runs. Set and Detach only assign the new IDInfo after the helper has returned.

There are a few edge cases. When three states share one object, for example Default linked to both Selected and Disabled, detaching Selected leaves Default and Disabled still sharing, and IsShared stays true for both. That is the intended granularity: only the named state leaves the group. When Default itself is detached, Selected and Disabled keep the original object and so continue to share with each other. A null item passed to the new Set overload hits Dictionary.ContainsKey(null) first, exactly like the old Set, so that behaviour does not change. The enum has only four members, so the linear scan in the helper costs nothing worth caching.

Some comments need fixing. The header comment describes Set, SetLike and GetId, and it should now mention that a linked state can be split off and that linking can be queried. The Set summary should point at the detach overload. The SetLike summary should say the link can be broken again, because its current wording implies the shared object is permanent. The comment on the _Items field stays true as written.

A test should pin down several things. First, the old four-argument Set still propagates through a SetLike link. Second, Set with detach true changes only the named state and leaves the source's ID and flag alone. Third, Detach keeps the current values but makes later Set calls independent in both directions. Fourth, IsShared reports true for both ends of a link, false for an independently set state with an equal ID, and false again after Detach when only two states were linked. Finally, Detach and IsShared throw the same exceptions as GetId for a null item, an unknown item, and an unknown picture type.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per layer item and picture state, a picture ID together with a flag for adding a base
  * offset. Set creates or updates entries, SetLike makes one state share another's entry, and GetId
- * reads them back, throwing when the item or state was never set up.
+ * reads them back, throwing when the item or state was never set up. A shared state can be split
+ * off again, either while setting it or on its own, and asked whether it is currently shared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private class IDInfo {
             private Int32 _ID;
             private bool _UseBaseOffset;
+            public IDInfo(IDInfo other) : this(other.ID, other.UseBaseOffset) {
+            }
             public IDInfo(Int32 id, bool useBaseOffset) {
                 this.ID = id;
                 this.UseBaseOffset = useBaseOffset;
@@ -58,9 +61,18 @@
         #region Internal methods
         /// <summary>
         /// Updates an existing entry in place, so a state that shares it through SetLike changes
-        /// with it.
+        /// with it. Use the overload with detach=true to change only the given state.
         /// </summary>
         internal void Set(LayerItem li, PictureType type, Int32 id, bool useBaseOffset) {
+            Set(li, type, id, useBaseOffset, false);
+        }
+
+        /// <summary>
+        /// Like Set, but when detach is true and the entry is shared with other states through
+        /// SetLike, the given state gets a fresh entry of its own and the other states keep their
+        /// current values. With detach false, or when the entry is not shared, it behaves like Set.
+        /// </summary>
+        internal void Set(LayerItem li, PictureType type, Int32 id, bool useBaseOffset, bool detach) {
             Dictionary<PictureType, IDInfo> mapping = null;
             if (_Items.ContainsKey(li)) {
                 mapping=_Items[li];
@@ -70,8 +82,13 @@
                 this._Items.Add(li, mapping);
             }
             if (mapping.ContainsKey(type)) {
-                mapping[type].ID = id;
-                mapping[type].UseBaseOffset = useBaseOffset;
+                if (detach && IsSharedEntry(mapping, type)) {
+                    mapping[type] = new IDInfo(id, useBaseOffset);
+                }
+                else {
+                    mapping[type].ID = id;
+                    mapping[type].UseBaseOffset = useBaseOffset;
+                }
             }
             else {
                 mapping.Add(type, new IDInfo(id, useBaseOffset));
@@ -81,7 +98,8 @@
         /// <summary>
         /// The target receives the same IDInfo object as the source, not a copy. After SetLike(li,
         /// Default, Disabled), calling Set(li, Default, 5, true) also makes Disabled return 5.
-        /// Throws when the source is missing.
+        /// The link lasts until one of the states is split off with Detach or with Set and
+        /// detach=true. Throws when the source is missing.
         /// </summary>
         internal void SetLike(LayerItem li, PictureType typeSource, PictureType typeTarget) {
             IDInfo info = Get(li, typeSource);
@@ -112,6 +130,30 @@
             else
                 throw new Exception("Picture ID mapping: setup for layer item=" + li.DisplayName + " picture type=" + picType.ToString() + " not found!");
         }
+
+        /// <summary>
+        /// True when the entry of the given state is the same object as the entry of at least one
+        /// other state of the item, i.e. it was linked through SetLike. Throws like GetId when the
+        /// item or state was never set up.
+        /// </summary>
+        internal bool IsShared(LayerItem li, PictureType picType) {
+            Get(li, picType);
+            return IsSharedEntry(_Items[li], picType);
+        }
+
+        /// <summary>
+        /// Gives the state its own copy of its current entry, keeping ID and base offset flag, so
+        /// later calls to Set for it or for the states it was linked to no longer affect each other.
+        /// Does nothing when the entry is not shared. Throws like GetId when the item or state was
+        /// never set up.
+        /// </summary>
+        internal void Detach(LayerItem li, PictureType picType) {
+            IDInfo info = Get(li, picType);
+            Dictionary<PictureType, IDInfo> mapping = _Items[li];
+            if (IsSharedEntry(mapping, picType)) {
+                mapping[picType] = new IDInfo(info);
+            }
+        }
         #endregion
 
         #region Local methods
@@ -136,6 +178,20 @@
             }
             throw new Exception("Picture ID mapping: setup for layer item=" + li.DisplayName + " picture type=" + picType.ToString() + " not found!");
         }
+
+        /// <summary>
+        /// Compares by reference, since SetLike stores the very same IDInfo object under several
+        /// picture types; equal values alone do not make an entry shared.
+        /// </summary>
+        private static bool IsSharedEntry(Dictionary<PictureType, IDInfo> mapping, PictureType picType) {
+            IDInfo info = mapping[picType];
+            foreach (KeyValuePair<PictureType, IDInfo> entry in mapping) {
+                if (entry.Key != picType && Object.ReferenceEquals(entry.Value, info)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
            }
 }
